The legacy connection test never checks that the parameter served by the device comes back intact, because its write check uses a hand-made description. The test should show that the delivered Setpoint limits govern writes in both directions, and that a refused write leaves the register alone.

The test saves a CommissioningInfo whose only parameter, Setpoint, has a name and a DataKind but no Min or Max. Of what comes back in `read`, the nearby lines check only that Info.Name is "Chiller". The ModbusWatch is then built from a second ParameterInfo, written inline with Min "-500" and Max "5000". The two halves are therefore unconnected: if the parameter lost its kind or its limits on the way through the device, the write checks would still pass, because they never use the delivered object. The range is also tried only at the top, with 6000, and nothing looks at the register after that refusal.

I put the limits into the saved info and pass the parameter taken from `read.Parameters` to the watch. Keeping the inline ParameterInfo and only adding assertions on `read` would be a smaller step, but it would leave two copies of the range that can drift apart, and it would not show that a delivered parameter is usable for a watch. The ParameterLayoutInfo stays inline, since this test is about the parameter and its limits, not about where the register lies. `Single()` also pins down that exactly one parameter arrives, and the separate assertions on name, kind, Min and Max make a failure point at the transfer rather than at Write.

With the present lines, 1234 is written and read back and 6000 gives false. With the new lines both results are still required, but they now depend on the delivered strings "-500" and "5000". A write of -600 must also give false because it is below Min. A final Read must still yield 1234, so a Write that returns false but sends the value anyway is caught.

I leave out writes of exactly -500 and 5000, because nothing here states whether the limits are inclusive. The change relies on the saved format carrying Min and Max, which it probably does since they are ordinary members of ParameterInfo. That still has to be checked by running the test, and if the limits are lost, the new assertions on them say so directly.

@@ -51,7 +51,7 @@
             var info = new CommissioningInfo
             {
                 Info = new ApplicationInfo { Name = "Chiller", Version = "1.2.3" },
-                Parameters = new[] { new ParameterInfo { Name = "Setpoint", DataKind = DataKind.INT } },
+                Parameters = new[] { new ParameterInfo { Name = "Setpoint", DataKind = DataKind.INT, Min = "-500", Max = "5000" } },
             };
             string stc = Path.Combine(folder, "info.stc");
             info.Save(stc);
@@ -80,14 +80,26 @@
                 Assert.Equal("Chiller", read.Info.Name);
                 Assert.Null(ModbusManager.ReadFileRecord(legacy.ModbusMaster, 1, 3000, 0, 1));
 
+                // The watch below uses the parameter as the device delivered it, so its kind and
+                // limits have to come back unchanged first.
+                var parameter = read.Parameters.Single();
+                Assert.Equal("Setpoint", parameter.Name);
+                Assert.Equal(DataKind.INT, parameter.DataKind);
+                Assert.Equal("-500", parameter.Min);
+                Assert.Equal("5000", parameter.Max);
+
                 // Min and Max bound what Write accepts: 1234 lies within -500..5000 and is written
-                // and read back, while 6000 is above Max, so Write returns false.
-                var setpoint = new ModbusWatch(legacy.ModbusManager, new ParameterInfo { Name = "Setpoint", DataKind = DataKind.INT, Min = "-500", Max = "5000" },
+                // and read back, while 6000 is above Max and -600 is below Min, so Write returns
+                // false for both and the register keeps 1234.
+                var setpoint = new ModbusWatch(legacy.ModbusManager, parameter,
                     new ParameterLayoutInfo { Name = "Setpoint", Kind = 2, Offset = 10 });
                 Assert.True(setpoint.Write(new ValueUnion(1234L)));
                 Assert.True(setpoint.Read(out ValueUnion? value));
                 Assert.Equal(1234, value?.LINT);
                 Assert.False(setpoint.Write(new ValueUnion(6000L)));
+                Assert.False(setpoint.Write(new ValueUnion(-600L)));
+                Assert.True(setpoint.Read(out value));
+                Assert.Equal(1234, value?.LINT);
 
                 // Disconnect is given null and must still return Ok.
                 Assert.Equal(Err.Ok, legacy.Disconnect(null));
